When adding an item leads to a linked-item choice, picking one should add what was originally asked for. Today it always adds a single unit: the requested quantity and any entered weight are dropped. The chosen barcode is also written into whichever barcode was added most recently. That alters an object others may still hold, and picks the wrong one if something else was scanned while the choice was open. Each linked-item or markdown follow-up should act on the add that triggered it, and leave the scanned barcode untouched. Saved screen state must stay compatible.

The trouble sits in how an add request hands its data to its own follow-ups. executeAddItemActionHandler puts entryParameters.barcode into the lastBarcode field, and addItemCallback receives nothing but an outcome. Whatever a follow-up needs has to come from that one field. The field holds a barcode only, so the quantity and the weight the request was started with are gone by the time the outcome arrives.

The linked-item choice is where this hurts. When the user picks an entry, the popup callback calls executeAddItemActionHandler with just the parameters and the entry method. The signature fills the rest with quantity 1 and weight null. Someone who asks for three units and then has to choose a linked item gets one unit, with no message about the other two.

Take a Code128 barcode with data 111, requested with quantity 3, whose outcome is LinkedItemWarning, and a linked item with barcode 222. Under the present lines, lastBarcode.Data becomes 222 and the second request goes out with quantity 1. Under the new lines a separate barcode 222 of type Code128 is built and the request goes out with quantity 3. With an original quantity of 1 and no weight, the second request carries the same data, type, quantity and weight as before.

The second weakness is the assignment to lastBarcode.Data itself. That object is the very instance the caller passed in through entryParameters, not a copy. Overwriting its data changes it for everyone who still refers to it. The transaction lifecycle manager probably holds the same instance as the last scanned barcode, and if the add came from an existing row, that row's barcode probably changes too. A follow-up has no business rewriting its input.

The third is timing. The LinkedItemWarning branch shows the popup, resumes the scanner at once and returns. Nothing in that branch stops a second scan from starting while the choice is open, though the popup may well block it in practice. If a QR code with data 333 is added in between, lastBarcode now points at that object. Picking the linked item for 111 then writes 222 into the QR object, so the request carries 222 with the wrong symbology. In the new code the pick works from the request for 111, so the type stays Code128.

So I want a request to be a thing of its own: barcode, quantity, weight and the scanned item id that applied when it started. A small private nested class with read-only fields does that. Both callbacks handed out in executeAddItemActionHandler capture that object and pass it to addItemCallback next to the outcome. A follow-up then cannot pick up another request's data, whatever has been scanned since.

The smaller alternative is to add lastQuantity and lastWeight fields beside lastBarcode. It fixes the simple case of three units becoming one, but it leaves the overlap exactly as it is, with three fields to keep in step instead of one. Capturing the request removes the shared state from the decision, which is why I prefer it even though it touches more places.

A field still has to exist, because the view model writes the current barcode to its attributes and reads it back. I replace lastBarcode with pendingAddRequest and keep the two keys, the string value and the integer type with -1 for no barcode. Already saved state therefore reads as before. Only the barcode is stored, so a restored request gets quantity 1 and no weight. Storing the quantity would mean a new key, and nothing here needs it: a follow-up works from the request its callback captured, not from the field.

Clearing needs care as well. At present the end of addItemCallback and the popup's cancel action both set lastBarcode to null unconditionally. With overlapping requests, one that finishes would wipe the record of another that is still running. I clear the field only when it still refers to the request being finished or cancelled. This also covers the possibility that the popup runs its cancel action after a pick, since by then the field refers to the linked request.

Because the old code changed the shared barcode in place, the manager's last scanned barcode probably followed along to the linked one. Once the mutation is gone, that has to be said explicitly, so the linked-item path sets the new barcode on the manager before starting the request. It also puts back the item id from the original request, because executeAddItemActionHandler reads the id from the manager and a scan in between may have replaced it. When nothing was scanned in between, that should be the same id as today.

The fallback for a missing barcode stays. The present code builds a Code128 barcode when lastBarcode is null, and the new path takes the original type when there is a barcode and Code128 otherwise. The index check on the inspector's items stays too, so an index of -1 or one past the end still does nothing. I build the new barcode from data and type, the constructor already used for that fallback and for restoring state; whether SmartBarcode carries anything else worth copying should be checked.

The markdown follow-up already copies the barcode into a local, because the field is cleared before the popup answers. It can read request.barcode directly and no longer needs the copy. I leave its quantity at 1: the popup returns a single weight, and whether that weight describes one piece or several is not something I can settle here. If that second add in turn yields a linked-item choice, the entered weight, say 250, now travels with it, where the present lines would send null.

The linked pick keeps going straight to executeAddItemActionHandler with a SELECTED entry method, and the scanner still resumes right after the popup is requested. The remaining branches of the callback keep their order. Screens bind to this view model through properties such as ItemsCount, ScannedItems and BagsCount, and none of those change. The nested class and the new methods are private, so callers have nothing to adapt.

A test should pin the second request after a linked choice: quantity 3 stays 3, a given weight arrives unchanged, and the original barcode object still reads 111. Another should add a QR item between the warning and the pick and expect 222 as Code128. A third should let an older request finish while a newer one is pending and check that the newer barcode is still written to the attributes. Restoring with a stored type of -1 and non-empty data should still give the enum's zero value.

@@ -64,11 +64,31 @@
 		protected List<ScannedItem> _scannedItems = new List<ScannedItem>();
 
 		/// <summary>
-		/// Barcode of the add request in progress. executeAddItemActionHandler sets it, the
-		/// linked-item and markdown follow-ups read it, and addItemCallback clears it. It is also
-		/// persisted in the view model attributes.
-		/// </summary>
-		SmartBarcode lastBarcode;
+		/// What one add request was started with. The request's callbacks carry it along, so the
+		/// linked-item and markdown follow-ups act on the add that triggered them even when
+		/// something else was scanned in the meantime.
+		/// </summary>
+		class AddItemRequest
+		{
+			public readonly SmartBarcode barcode;
+			public readonly int quantity;
+			public readonly double? weight;
+			public readonly long? scannedItemId;
+
+			public AddItemRequest(SmartBarcode barcode, int quantity, double? weight, long? scannedItemId)
+			{
+				this.barcode = barcode;
+				this.quantity = quantity;
+				this.weight = weight;
+				this.scannedItemId = scannedItemId;
+			}
+		}
+
+		/// <summary>
+		/// The most recently started add request. executeAddItemActionHandler sets it and
+		/// clearPendingAddRequest clears it. Its barcode is persisted in the view model attributes.
+		/// </summary>
+		AddItemRequest pendingAddRequest;
 
 		/// <summary>
 		/// Called after popups and handler callbacks to restart scanning. It is used without a null
@@ -240,13 +260,14 @@
 
 			viewModelAttributesMediator.PutBoolean(WAS_OFFLINE_ATTR, LastActionWasOffline);
 
-			viewModelAttributesMediator.PutString(LAST_BARCODE_DATA_ATTR, lastBarcode?.Data);
+			SmartBarcode pendingBarcode = pendingAddRequest?.barcode;
+			viewModelAttributesMediator.PutString(LAST_BARCODE_DATA_ATTR, pendingBarcode?.Data);
 			// Stores the enum as an int, with -1 meaning no barcode.
-			viewModelAttributesMediator.PutInt(LAST_BARCODE_TYPE_ATTR, lastBarcode != null ? System.Convert.ToInt32(lastBarcode.BarcodeType) : -1);
-		}
-
-		/// <summary>
-		/// Restores the offline flag and rebuilds lastBarcode only when its data is non-empty. A
+			viewModelAttributesMediator.PutInt(LAST_BARCODE_TYPE_ATTR, pendingBarcode != null ? System.Convert.ToInt32(pendingBarcode.BarcodeType) : -1);
+		}
+
+		/// <summary>
+		/// Restores the offline flag and rebuilds the pending add only when its data is non-empty. A
 		/// stored type of -1 or any other negative value falls back to the enum's zero value.
 		/// </summary>
 		public override void ReadViewModelAttributes(IViewModelAttributesMediator viewModelAttributesMediator)
@@ -259,7 +280,11 @@
 			int lastBarcodeType = viewModelAttributesMediator.GetInt(LAST_BARCODE_TYPE_ATTR, -1);
 
 			if (!String.IsNullOrEmpty(lastBarcodeData))
-				lastBarcode = new SmartBarcode(lastBarcodeData, (BarcodeType)(lastBarcodeType >= 0 ? lastBarcodeType : 0));
+			{
+				SmartBarcode restoredBarcode = new SmartBarcode(lastBarcodeData, (BarcodeType)(lastBarcodeType >= 0 ? lastBarcodeType : 0));
+				// Only the barcode is stored, so the restored request stands for a single unit.
+				pendingAddRequest = new AddItemRequest(restoredBarcode, 1, null, null);
+			}
 		}
 
 		/// <summary>
@@ -795,15 +820,17 @@
 		}
 
 		/// <summary>
-		/// Clears the offline flag before the request and keeps the barcode for the linked-item and
-		/// markdown follow-ups. It cancels any basket calculation because the order is about to
-		/// change. The HUD is shown unless silent is true, and the last scanned item id from the
-		/// manager is passed along.
+		/// Clears the offline flag before the request and hands the request's own data to its
+		/// callbacks for the linked-item and markdown follow-ups. It cancels any basket calculation
+		/// because the order is about to change. The HUD is shown unless silent is true, and the
+		/// last scanned item id from the manager is passed along.
 		/// </summary>
 		void executeAddItemActionHandler(BarcodeEntryParameters entryParameters, BarcodeEntryMethod entryMethod, int quantity = 1, double? weight = null, bool silent = false)
 		{
 			LastActionWasOffline = false;
-			lastBarcode = entryParameters.barcode;
+
+			AddItemRequest request = new AddItemRequest(entryParameters.barcode, quantity, weight, transactionLifecycleManager.GetLastScannedItemId());
+			pendingAddRequest = request;
 
 			basketCalculation?.Cancel();
 
@@ -815,18 +842,18 @@
 				entryMethod,
 				quantity,
 				weight,
-				(ActionHandlerOutcome outcome) => addItemCallback(outcome),
+				(ActionHandlerOutcome outcome) => addItemCallback(outcome, request),
 				transactionLifecycleManager.GetLastScannedItemId()
 			);
-			ExecuteActionHandlerAsync(addScannedItemActionHandler, !silent, (ActionHandlerOutcome outcome) => addItemCallback(outcome));
+			ExecuteActionHandlerAsync(addScannedItemActionHandler, !silent, (ActionHandlerOutcome outcome) => addItemCallback(outcome, request));
 		}
 
 		/// <summary>
 		/// Follow-ups run in sequence: the overweight alert, the linked-item choice (which returns
 		/// early), the markdown weight entry, then either gift-card navigation or the normal order
-		/// update. The weight check comes next, and lastBarcode is cleared last.
-		/// </summary>
-		void addItemCallback(ActionHandlerOutcome outcome)
+		/// update. The weight check comes next, and the pending request is cleared last.
+		/// </summary>
+		void addItemCallback(ActionHandlerOutcome outcome, AddItemRequest request)
 		{
 			if (outcome == ActionHandlerOutcome.ItemOverweight)
 			{
@@ -850,50 +877,23 @@
 
                 SmartPopup.Instance.Alert(sre, message);
 			}
-			// Returns early so that lastBarcode survives until the user picks an item. A valid
-			// index re-adds the chosen linked barcode, reusing lastBarcode or creating a Code128
-			// one. Cancelling clears lastBarcode.
+			// Returns early so that the request stays pending until the user picks an item or
+			// cancels.
 			if (outcome == ActionHandlerOutcome.LinkedItemWarning)
 			{
-				SmartPopup.Instance.ShowLinkedItemPopup(
-                    (int index) =>
-					{
-						ILinkedItemModelInspector inspector = SmartResolver.GetInstance<ILinkedItemModelInspector>();
-						if (index >= 0 && index < inspector.Items.Count)
-						{
-							LinkedItem item = inspector.Items[index];
-							if (lastBarcode == null)
-							{
-								lastBarcode = new SmartBarcode(item.barcode, BarcodeType.Code128);
-							}
-							else
-							{
-								lastBarcode.Data = item.barcode;
-							}
-
-							BarcodeEntryMethod entryMethod = new BarcodeEntryMethod(BarcodeEntryAction.SELECTED, BarcodeEntryReason.ORDER);
-
-										executeAddItemActionHandler(new BarcodeEntryParameters(lastBarcode, BarcodeEntryAction.SELECTED), entryMethod);
-						}
-                    },
-					() => { },
-					() => { lastBarcode = null; }
-                );
-				
+				showLinkedItemChoice(request);
 				resumeDelegate.resumeScanner();
 				return;
 			}
 			if (outcome == ActionHandlerOutcome.MarkdownItem)
 			{
-				// Copied into a local because lastBarcode is cleared at the end of this method,
-				// before the popup answers. The item is re-added as KEYED with the entered weight,
-				// and only when the user confirmed and the weight is positive.
-				SmartBarcode lastBarcodeScanned = lastBarcode;
+				// The item is re-added as KEYED with the entered weight, and only when the user
+				// confirmed and the weight is positive. One weight is entered, so one unit is added.
 				SmartPopup.Instance.showMarkdownItemPopup((bool didConfirm, double weight) =>
 				{
 					if (didConfirm && weight > 0)
 					{
-						AddItem(new BarcodeEntryParameters(lastBarcodeScanned, BarcodeEntryAction.KEYED), 1, null, weight);
+						AddItem(new BarcodeEntryParameters(request.barcode, BarcodeEntryAction.KEYED), 1, null, weight);
 					}
 				});
 			}
@@ -909,7 +909,53 @@
 			}
 
 			checkWeightLimitIfNeeded();
-			lastBarcode = null;
+			clearPendingAddRequest(request);
+		}
+
+		/// <summary>
+		/// A valid index adds the chosen linked item in place of the requested one. Cancelling
+		/// drops the request.
+		/// </summary>
+		void showLinkedItemChoice(AddItemRequest request)
+		{
+			SmartPopup.Instance.ShowLinkedItemPopup(
+				(int index) =>
+				{
+					ILinkedItemModelInspector inspector = SmartResolver.GetInstance<ILinkedItemModelInspector>();
+					if (index >= 0 && index < inspector.Items.Count)
+					{
+						addLinkedItem(request, inspector.Items[index]);
+					}
+				},
+				() => { },
+				() => { clearPendingAddRequest(request); }
+			);
+		}
+
+		/// <summary>
+		/// Adds the linked item with the quantity and weight of the original request. The barcode
+		/// is a new object of the same type, or Code128 when the request had none, so the scanned
+		/// barcode is left as it was.
+		/// </summary>
+		void addLinkedItem(AddItemRequest request, LinkedItem item)
+		{
+			SmartBarcode linkedBarcode = new SmartBarcode(item.barcode, request.barcode?.BarcodeType ?? BarcodeType.Code128);
+
+			// Another scan may have replaced these while the popup was open.
+			transactionLifecycleManager.SetLastScannedBarcode(linkedBarcode);
+			transactionLifecycleManager.SetLastScannedItemId(request.scannedItemId);
+
+			BarcodeEntryMethod entryMethod = new BarcodeEntryMethod(BarcodeEntryAction.SELECTED, BarcodeEntryReason.ORDER);
+			executeAddItemActionHandler(new BarcodeEntryParameters(linkedBarcode, BarcodeEntryAction.SELECTED), entryMethod, request.quantity, request.weight);
+		}
+
+		void clearPendingAddRequest(AddItemRequest request)
+		{
+			// A newer request may already be pending; it must not be dropped by an older one.
+			if (pendingAddRequest == request)
+			{
+				pendingAddRequest = null;
+			}
 		}
 
 		/// <summary>
